The investment-equity grid lists each subsidiary's long-term investment book value, its equity items, and its direct and equivalent shares and differences, but gives no totals for the group. Anyone checking the consolidation has to add up every column by hand to see the overall book value and the remaining difference. Please close the grid with a 合计 row covering the listed subsidiaries, with the same cells in the same order as any other row. Holding ratios do not add up, so leave those two cells blank. If no subsidiary is listed, no total should appear. Existing rows must stay as they are.

The grid data is one XML string. Inside Datas there is one Firm per subsidiary other than the parent, and the comment on the output shape says that the children of each Firm follow the order of the column headers. After the last Firm the string goes straight to the closing Datas tag, so nothing describes the subsidiaries taken together. The only sum built on the way is totalItemValue, which adds across the items of one firm and never down a column.

That is a real gap for a table whose purpose is to set book value against equity share. The per-firm differences show where a mismatch sits, but the reader also wants to know what is left over for the whole group. All the figures needed for that already pass through the loop as each Firm is written, so the total can be formed there without any further query.

I want the total to be one more Firm element at the end of Datas, not a new kind of element. The script that draws the grid probably walks the Firm children in order, and a row of the same shape gives it the best chance of working unchanged. A separate Total element would be cleaner as a data model, but it would probably be ignored until the script learned about it. The cost is that anything counting Firm elements now counts one more, so the comment on the output shape has to say so.

The sums must cover exactly the firms that are written out. The son table can hold a row for the parent itself, and the comment above the row count says that such a row is skipped. I therefore add to the totals right after the closing Firm tag, in the same branch that writes the row, so a skipped parent contributes nothing. The item totals live in an array with one slot per item name and grow on the same path where totalItemValue grows. An item that never reaches that path keeps a total of 0.

The differences in the total row can be obtained by summing the firm differences or by subtracting the summed share from the summed book value. Arithmetically they agree. I take the subtraction, because the row then explains itself: its difference is its own book value less its own share. It also means two fewer running variables. The equity total is handled in the same spirit, as the sum of the item totals shown in that very row.

Ratios need a decision. Adding 0.6 and 0.8 gives 1.4, which means nothing as a holding. Dividing the total share by the total equity gives a weighted average, but under a holding ratio heading it would look like a stake someone actually has. I leave both ratio elements empty and still write them, because dropping them would shift every later cell under the wrong heading. Whether the grid script shows an empty ratio as a blank cell still has to be checked in the browser.

Take two subsidiaries. The first has a book value of 700, items adding to 1000, a direct share of 600 and an equivalent share of 450. The second has a book value of 300, items adding to 500, and 400 for both shares. Today Datas holds those two Firm elements and ends. With the change a third follows, named 合计, with an InvestValue of 1000, an equity total of 1500, a direct share of 1000 with a difference of 0, and an equivalent share of 850 with a difference of 150. The direct difference of 0 comes from 100 and -100 cancelling, which is why the total supplements the firm rows and does not replace them.

The other case is a son table that is empty or holds only the parent. Today that gives an empty Datas. An unconditional total would turn it into a lone row of zeros, which reads like a result. A count of the firms written guards against this, and Datas stays empty. With a single subsidiary the total simply repeats its amounts, which I accept as the price of a predictable layout.

The sums stay in double and are written with ToString, as the share and difference cells of a firm already are. One visible consequence is that a book value stored as 700.00 is copied into its own row as text, while the total prints as 700. Adding a format only to the new row would make it disagree with the computed cells above it, so I leave formatting alone.

A test should pin down the two-firm example cell by cell, including the two empty ratio elements and the child order compared with an ordinary Firm. It should also include a parent row with nonzero item values between the two subsidiaries, to show that the totals ignore it, and a parent-only table that yields no total. Finally, the Firm elements before the total should match today's text exactly.

@@ -207,7 +207,9 @@
             // Datas, with one Firm per subsidiary other than the parent. Each Firm lists Name,
             // InvestValue and item0 to itemN-1 matching the item columns. It then lists the total
             // and the direct and equivalent ratio, share and difference, so the child order
-            // mirrors the column order.
+            // mirrors the column order. When at least one subsidiary is listed, one more Firm
+            // named 合计 closes Datas; it has the same children, summed over the listed firms, with
+            // both ratios left empty.
             string strXml = "<Root>";
 
             strXml += "<Columns>";
@@ -230,6 +232,14 @@
             strXml += "</Columns>";
 
             strXml += "<Datas>";
+            // Running sums for the closing total row. They cover only the firms that are written
+            // out, so a skipped parent row adds nothing to them.
+            int listedFirmCount = 0;
+            double totalInvestValue = 0;//长期投资帐面值合计
+            double[] itemTotals = new double[itemNameArray.Length];//各科目合计
+            double totalDirectShare = 0;//直接股权权益份额合计
+            double totalEquitShare = 0;//等效股权权益份额合计
+
             // Counts every son row, including any row for the parent itself; that row is skipped
             // below but still uses up an index i.
             int sonFirmCount = workParaSon.Rows.Count;
@@ -285,6 +295,7 @@
 
                             strXml += itemValue;
                             totalItemValue += Convert.ToDouble(itemValue);
+                            itemTotals[j] += Convert.ToDouble(itemValue);
                         }
                         strXml += "</item" + j.ToString() + ">";
                     }
@@ -307,15 +318,61 @@
                     strXml += "<dengxiaochae>" + dengxiaochae.ToString() + "</dengxiaochae>";
                     strXml += "</Firm>";
 
+                    //累加到合计行
+                    listedFirmCount++;
+                    totalInvestValue += Convert.ToDouble(investValue);
+                    totalDirectShare += zhijieguquanquanyifene;
+                    totalEquitShare += dengxiaoguquanquanyifene;
+
 
                     #endregion
                 }
                 #endregion
 
+            }
+
+            // With no firm listed the grid stays empty instead of showing a lone row of zeros.
+            if (listedFirmCount > 0)
+            {
+                strXml += GetTotalFirmXml(totalInvestValue, itemTotals, totalDirectShare, totalEquitShare);
             }
 
             strXml += "</Datas>";
             strXml += "</Root>";
+            return strXml;
+        }
+
+        /// <summary>
+        /// Builds the closing 合计 row as a Firm element with the same children, in the same order,
+        /// as a subsidiary row. The differences are the summed book value less the summed shares.
+        /// Holding ratios cannot be added up, so their elements are written empty to keep the
+        /// later cells under the right headers.
+        /// </summary>
+        private string GetTotalFirmXml(double totalInvestValue, double[] itemTotals,
+                                          double totalDirectShare, double totalEquitShare)
+        {
+            double totalItemValue = 0;//存放权益合计
+            double directDifference = totalInvestValue - totalDirectShare;
+            double equitDifference = totalInvestValue - totalEquitShare;
+
+            string strXml = "<Firm>";
+            strXml += "<Name>合计</Name>";
+            strXml += "<InvestValue>" + totalInvestValue.ToString() + "</InvestValue>";
+
+            for (int j = 0; j < itemTotals.Length; j++)
+            {
+                strXml += "<item" + j.ToString() + ">" + itemTotals[j].ToString() + "</item" + j.ToString() + ">";
+                totalItemValue += itemTotals[j];
+            }
+
+            strXml += "<quanyiheji>" + totalItemValue.ToString() + "</quanyiheji>";
+            strXml += "<zhijiechigubilv></zhijiechigubilv>";
+            strXml += "<zhijieguquanquanyifene>" + totalDirectShare.ToString() + "</zhijieguquanquanyifene>";
+            strXml += "<zhijiechae>" + directDifference.ToString() + "</zhijiechae>";
+            strXml += "<dengxiaochigubilv></dengxiaochigubilv>";
+            strXml += "<dengxiaoguquanquanyifene>" + totalEquitShare.ToString() + "</dengxiaoguquanquanyifene>";
+            strXml += "<dengxiaochae>" + equitDifference.ToString() + "</dengxiaochae>";
+            strXml += "</Firm>";
             return strXml;
         }
 
